The training dialog announces itself as view/edit, but it only ever opens for editing. Somebody who just wants to look up a past training gets live fields, where a stray keystroke followed by OK is written to the record, and an old record with an empty required field raises errors although nobody meant to change it. Let calling code open the dialog purely for looking: nothing can be altered or saved, no required-field complaints appear, the header says so, and long descriptions can still be read and copied. Opening it the way it is done today must behave exactly as before.

The header reads "View/Edit Training", yet the constructor takes nothing but the record, so there is no way to ask for the first half of that title. Each opening loads the date, trainee, trainer and description into editable controls, puts the focus on the date, and leaves the path to Save open. A screen that only wants to show a past training has to hand the user a live form.

Two things go wrong from there. The first is accidental change. Save copies every control value back onto the caller's object, field by field, and then calls Update, so anything typed by mistake before OK ends up in the record. The focus starts on the date control, which makes that the first value a stray arrow key is likely to reach.

The second is validation. The three required-field checks run when the dialog is confirmed, and each also runs alone when focus leaves its text box. That is right for editing. For a record already stored with an empty field, it means that a reader who tabs through the form is told to fill something in, and then cannot confirm the dialog without inventing a value.

I want the choice to belong to whoever opens the dialog, and to be fixed for its lifetime. A second constructor with a viewOnly flag does that, with a get-only ViewOnly property so the rest of the class can ask about it. The existing constructor stays and passes false. I prefer an overload to an optional parameter because the current signature remains a real constructor, which also keeps already built callers working. The code that opens this dialog today does so with new frmEditTraining(train) inside a using block, and that keeps compiling and keeps getting the editable form. A settable property would be worse, since the controls would have to be locked and unlocked after loading and the header could disagree with the state.

A separate viewing form is the other obvious route. It would repeat the same four fields and the same loading code, and any later field would have to be added twice. The loading lines are exactly what both modes share, so a flag in the same class is the smaller commitment.

How to lock the controls needs some thought. Disabling everything would be simple, but a disabled text box cannot be scrolled or selected from, and the description is the field most likely to be long. So the three text boxes become ReadOnly, which still lets them take the focus and have their text copied. This relies on them being ordinary text boxes or derived from them, which is probably so given how they are used. The date control gets Enabled set to false, because a standard date picker has no read-only state, and its value still shows.

Disabling the date has a consequence for the starting focus. ActiveControl is set to dtpDate today, and a disabled control cannot take the focus, so the view-only branch starts on txtTrainee instead. The editable branch keeps starting on the date. The locking happens after the values have been copied in, so loading is the same in both modes.

For the checks that run on leaving a field, I could put a condition into each of the three Validating handlers. Setting the form's AutoValidate to Disable is tidier: Windows Forms then stops raising implicit validation when focus moves, and any text box given a Validating handler later is covered as well. An explicit ValidateChildren call would still raise the events, so if the base form makes one when confirming, an error could be flagged for a moment. It would not decide the outcome, because Validation itself answers true in this mode. Whether the base form does this still has to be checked.

Validation and Save are overrides called by the base form, so both need their own guard. Validation still clears all errors first and then returns true before any check, because a reader has no way to correct a missing value. Save returns before it touches Status or the record. Returning without calling Update matters even though the fields are locked: writing back unchanged values would still be an update of a record that was only opened to be read, and could overwrite a newer change made elsewhere.

Take a record with trainee "Trainee A" and an empty trainer. Under the present lines the header is "View/Edit Training", and confirming runs the required-field checks, where the empty trainer should fail, so Save is not reached. Opened with viewOnly true, the header is "View Training", leaving the trainer box raises no check, Validation returns true, and Save returns at once with the trainer still empty. Opened with the one-argument constructor, or with false, it goes through the same checks as today.

Now take a complete record whose trainee is "Trainee A", where the user brushes a key and the box reads "Trainee Ax". Today confirming assigns "Trainee Ax" to Training.Trainee and updates the record. In the new mode the box refuses the key, and even if some code changed the text, the guard in Save keeps the record at "Trainee A". A caller reading frm.Training afterwards gets the same object it passed in, unmodified by this dialog. The buttons themselves are left alone, so OK in this mode simply confirms; a caller that refreshes its list on that result does a little needless work and nothing more.

Tests should pin both sides. With one argument, ViewOnly is false, the text boxes accept input, the date is the active control and Save writes the control values back. With viewOnly true, the text boxes are read-only, the date is disabled, an empty trainer does not stop Validation, and Save neither changes a property nor calls Update, even after a control value is set from code. A null record should fail in the constructor the same way in both forms, since both go through the same body.

@@ -4,6 +4,9 @@
  * values back onto that same object before calling Update. Validation clears every error, runs the
  * three required-field checks and returns CheckAllValidation. Each check also runs alone from its
  * text box's Validating event, so a single field is checked when focus leaves it.
+ *
+ * The dialog can also be opened for viewing only. The fields are then locked, moving the focus
+ * runs no checks, Validation always passes and Save leaves the record untouched.
  */
 namespace RalveLia.Contacts.TrainingItems
 {
@@ -25,7 +28,18 @@
         /// <summary>
         /// Initializes a new instance of the frmEditTraining class
         /// </summary>
+        /// <param name="training">Training to view and change</param>
         public frmEditTraining( Data.Training training )
+            : this( training, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the frmEditTraining class, optionally for viewing only
+        /// </summary>
+        /// <param name="training">Training to show</param>
+        /// <param name="viewOnly">True to show the training without letting it be changed</param>
+        public frmEditTraining( Data.Training training, bool viewOnly )
             : base()
         {
             this.InitializeComponent();
@@ -33,7 +47,9 @@
             // throws a NullReferenceException at the first property read.
             this.Training = training;
 
-            this.SetHeader( "View/Edit Training" );
+            this.ViewOnly = viewOnly;
+
+            this.SetHeader( this.ViewOnly ? "View Training" : "View/Edit Training" );
 
             // The designer sets dtpDate.AllowNull to false, so the date always shows a value.
             this.dtpDate.Value = this.Training.TrainingDate;
@@ -41,13 +57,46 @@
             this.txtTrainer.Text = this.Training.Trainer;
             this.txtDescription.Text = this.Training.Description;
 
-            this.ActiveControl = this.dtpDate;
+            if ( this.ViewOnly )
+            {
+                this.LockFields();
+
+                // The date control is disabled now and cannot take the focus.
+                this.ActiveControl = this.txtTrainee;
+            }
+            else
+            {
+                this.ActiveControl = this.dtpDate;
+            }
         }
 
         /// <summary>
         /// Get the item being edited
         /// </summary>
         public Data.Training Training { get; }
+
+        /// <summary>
+        /// Get whether the dialog only shows the training and never changes it
+        /// </summary>
+        public bool ViewOnly { get; }
+
+        /// <summary>
+        /// Locks the fields so that the training can be read but not changed
+        /// </summary>
+        private void LockFields()
+        {
+            // A date picker has no read-only state, so it is disabled; its value still shows.
+            this.dtpDate.Enabled = false;
+
+            // Read-only text boxes still take the focus, so a long description can be scrolled
+            // and copied.
+            this.txtTrainee.ReadOnly = true;
+            this.txtTrainer.ReadOnly = true;
+            this.txtDescription.ReadOnly = true;
+
+            // Keeps the Validating events from running the checks when focus leaves a text box.
+            this.AutoValidate = AutoValidate.Disable;
+        }
 
         #region Validation
 
@@ -61,6 +110,13 @@
             // result.
             this.ClearAllErrors();
 
+            // A view-only dialog skips the checks: the user cannot correct an empty field there, so
+            // it must not keep the dialog from being confirmed.
+            if ( this.ViewOnly )
+            {
+                return true;
+            }
+
             this.Trainee_Validation();
             this.Trainer_Validation();
             this.Description_Validation();
@@ -73,6 +129,12 @@
         /// </summary>
         protected override void Save()
         {
+            // Nothing was changed, so the record is neither written to nor updated.
+            if ( this.ViewOnly )
+            {
+                return;
+            }
+
             this.Status = "Saving Training";
 
             // The caller's object is changed in place, field by field, before Update runs, so the
